Pages can only appear or disappear through the 0.3 second fade. There is no way to put a page straight into its shown or hidden state, for example when setting up pages at startup or when swapping screens that should not animate. There is also a problem when transitions overlap: if a page is shown while its fade-out is still running, the old fade-out still finishes and switches the page off. Pages should offer an instant show and an instant hide, and the most recent show or hide request should always decide the page's final state.

Every transition in PageBase today is a DOFade on the page's CanvasGroup. ShowPage and ShowPageWithoutOrder set the alpha to 0, activate the object and fade to 1 over InTime. HidePage fades to 0 over OutTime and calls SetActive(false) in OnComplete. None of them do anything about a fade that is already playing. Each call starts a new tween, and any earlier tween keeps running alongside it.

This causes the overlap problem. Say HidePage starts at t = 0 and ShowPage is called at t = 0.1. ShowPage sets alpha to 0 and starts a fade to 1, while the hide tween is still driving the same alpha toward 0. At t = 0.3 the hide tween finishes, sets IsRuning to false and deactivates the object, so the page the caller just asked for disappears. A page that someone opens and closes quickly ends up in whatever state the slower callback leaves it in.

The missing feature is tied to this. Some callers want a page visible or hidden immediately, with no fade. PopupContinue, for example, calls HidePage from its Awake, so it probably fades out a page that has never been on screen. An immediate variant cannot simply set alpha and active state, because a fade that is still pending would later overwrite the alpha or, for a hide tween, switch the object off again. Instant transitions only work if pending fades can be cancelled, and faded transitions behave correctly only if they cancel earlier fades as well. So both parts belong to one feature: whichever request comes last decides the page's state.

To cancel, I will use CanvasGroup.DOKill(). DOTween shortcut tweens such as DOFade use the component they were started on as their target, so DOKill on the CanvasGroup stops exactly the fades that PageBase started. With the default arguments it does not run OnComplete, so a killed hide tween never reaches its SetActive(false). I considered storing the last tween in a field and killing only that one. That fails when a show and a hide overlap, because the field holds just one of them and the other keeps changing the alpha. Killing by target covers every fade. ButtonScaleAnimation tweens a RectTransform rather than the CanvasGroup, so its looping scale is unaffected. If a subclass runs its own tweens on the same CanvasGroup, those would be cancelled too. That seems unlikely given how the subclasses call into the base, but it still has to be checked.

ShowPage, ShowPageWithoutOrder and HidePage each call DOKill before they start their own fade. The rest of their behaviour stays as it is: IsRuning is set to true, the alpha is reset on show, the sibling order follows PageOrder, and deactivation still waits for the fade-out to finish.

There will be two new methods. ShowPageInstant cancels fades, sets IsRuning to false and alpha to 1, moves the page to last sibling when PageOrder is true, and activates it. HidePageInstant cancels fades, sets IsRuning to false and alpha to 0, and deactivates the object. Setting alpha to 0 on hide matters, because the next ShowPage starts from 0 anyway, and ShowPageWithoutOrder-style code that reads the alpha should not find a stale value. Both methods are virtual so subclasses can add their own work in the same way they already do for ShowPage and HidePage. Subclasses that prepare content inside their ShowPage override will not have that code run by the instant variant. They should override the instant method too if they need it. I will leave that choice to them rather than routing the instant path through ShowPage, which would bring the fade back.

Examples under the new code: HidePage at t = 0 and ShowPage at t = 0.1. The hide tween is killed at 0.1 before its callback runs, so the page stays active, reaches alpha 1 at t = 0.4, and IsRuning is false from then on. HidePageInstant during a running ShowPage: the show fade is killed, alpha is 0, the object is inactive and IsRuning is false at once, where before there was no such call at all. A plain HidePage with nothing else running behaves exactly as before: it fades for OutTime and then deactivates.

The file's header comment describes only the faded behaviour, so it needs a sentence about the instant methods and about a new request cancelling the previous fade. Callers such as PageManager, which calls page.ShowPage(), need no change, and the overrides in ShopPage, StartArcadePage and the popups keep their signatures because nothing existing is renamed.

A play-mode test should cover four cases. HidePage followed by ShowPage within OutTime should leave the object active with alpha 1 after InTime. ShowPage followed by HidePageInstant should leave the object inactive with alpha 0, and it should stay that way after the original fade's duration has passed. ShowPageInstant should return with IsRuning false and alpha 1 in the same frame. The looping button scale should keep running across any of these calls.

@@ -3,7 +3,9 @@
  * sprites and colors held by PageManager. The show methods zero the alpha, activate the object and
  * start a fade-in, while HidePage fades out and deactivates the object only once the fade ends.
  * IsRuning stays true while either fade is playing, and subclasses override show and hide to add
- * work before calling the base.
+ * work before calling the base. Every show or hide first cancels any fade still playing on the
+ * CanvasGroup, so the latest request decides the final state. ShowPageInstant and HidePageInstant
+ * skip the fade and apply the end state in the same frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +32,9 @@
     }
 
     public virtual void ShowPage() {
+        // Cancel a fade still in flight, so a pending hide cannot deactivate the page after it is
+        // shown.
+        CanvasGroup.DOKill();
         IsRuning       = true;
         CanvasGroup.alpha = 0;
         // SetUpdate(true) runs the fade on unscaled time, so it still plays when Time.timeScale is
@@ -43,6 +48,7 @@
     }
     
     public virtual void ShowPageWithoutOrder() {
+        CanvasGroup.DOKill();
         IsRuning       = true;
         CanvasGroup.alpha = 0;
         CanvasGroup.DOFade(1f, InTime).SetUpdate(true).SetEase(Ease.Linear).OnComplete(() => { IsRuning = false; });
@@ -50,7 +56,23 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the page at full alpha in the same frame, cancelling any fade still playing.
+    /// Subclasses that prepare content in ShowPage should override this as well.
+    /// </summary>
+    public virtual void ShowPageInstant() {
+        CanvasGroup.DOKill();
+        IsRuning          = false;
+        CanvasGroup.alpha = 1f;
+        if (PageOrder) {
+            transform.SetAsLastSibling();
+        }
+        gameObject.SetActive(true);
+    }
+
     public virtual void HidePage() {
+        // A killed tween does not run its OnComplete, so an earlier show cannot clear IsRuning early.
+        CanvasGroup.DOKill();
         IsRuning = true;
         // Deactivation waits for the fade to finish, because an inactive object would not show the
         // fade-out.
@@ -58,6 +80,16 @@
                IsRuning = false;
                gameObject.SetActive(false);
            });
+    }
+
+    /// <summary>
+    /// Hides and deactivates the page in the same frame, cancelling any fade still playing.
+    /// </summary>
+    public virtual void HidePageInstant() {
+        CanvasGroup.DOKill();
+        IsRuning          = false;
+        CanvasGroup.alpha = 0;
+        gameObject.SetActive(false);
     }
 
     public virtual void Close() {
